The distance trigger block takes its settings from plain fields that the caller can overwrite at any time, and it gives nothing back about which values it handed over. Once the caller prepares the next trigger, the previous settings are lost. Let callers read the distance, delay, output number, value and pulse of the most recently written trigger, without changing what is sent.

The trigger settings go into the command slots only on a cycle where MXA_EXECUTECOMMAND_1.WRITECMDPAR is true. The values come from public fields at that moment, for instance CMDPARBOOL[1] = VALUE. The caller owns those fields and may change them before or after that cycle. The block keeps no copy of its own, so nothing on it says which values went out. A program that queues several triggers in a row, or shows the pending one on a panel, has to keep its own record and guess when to update it.

An example makes the gap plain. Suppose OUTPUT is 7 and VALUE is true on the cycle that raises WRITECMDPAR, and the caller then sets OUTPUT to 8 for the next trigger. Today the only number readable on the block is 8, although 7 was handed over. With the new lines SENTOUTPUT stays 7 and SENTVALUE stays true until the next write. The reverse slip shows up too: if OUTPUT moves from 7 to 8 before WRITECMDPAR comes up, 8 is what goes out, and SENTOUTPUT reads 8, so the caller can see that the field changed too early.

I considered freezing the fields when EXECUTECMD rises and sending the frozen values instead. That would change what existing callers send if they settle their fields late, and it would depend on how the command block treats a second start while one is still pending, which would have to be checked first. Reporting the values leaves the slots exactly as they are. I also prefer this to asking callers to read the slots back from COMMAND: those belong to the axis group, and other blocks probably write to them as well.

The copies belong inside the WRITECMDPAR branch, because that is the one place where the settings are known to be going out. Taking them on every cycle would merely mirror the input fields. All five are kept together, since an output number without its value or pulse does not describe a trigger. They have private setters like the other outputs, and their types match the fields, so DISTANCE, DELAY and OUTPUT stay short and PULSE stays float. Before the first write they read zero and false, which looks the same as a trigger whose settings are all zero; the comment says so. They report the handover only, not that the robot has run the trigger, which remains a matter for the status outputs.

A test should drive the block to a write with distinct values in all five fields, change every field afterwards, and check that the reported values still hold the first set while WRITECMDPAR is false. A second write should then replace all five. It is also worth asserting that the boolean, integer and real slots receive the same values as the reported ones, and that a fresh block reports zero and false.

@@ -35,6 +35,31 @@
             get; private set;
         }
 
+
+        /// <summary>
+        /// Settings of the trigger written last, kept until the next one is written. They are zero
+        /// and false before the first write, and do not tell whether the trigger has been executed.
+        /// </summary>
+        public short SENTDISTANCE
+        {
+            get; private set;
+        }
+        public short SENTDELAY
+        {
+            get; private set;
+        }
+        public short SENTOUTPUT
+        {
+            get; private set;
+        }
+        public bool SENTVALUE
+        {
+            get; private set;
+        }
+        public float SENTPULSE
+        {
+            get; private set;
+        }
 
         public short AXISGROUPIDX = 0;
         public bool EXECUTECMD = false;
@@ -75,6 +100,13 @@
 
             if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
+                // The caller may change the fields after this cycle, so keep what goes out now.
+                SENTDISTANCE = DISTANCE;
+                SENTDELAY = DELAY;
+                SENTOUTPUT = OUTPUT;
+                SENTVALUE = VALUE;
+                SENTPULSE = PULSE;
+
                 // Slot layout: boolean 1 holds VALUE, integers 1 to 3 hold DISTANCE, DELAY and
                 // OUTPUT, and real 1 holds PULSE.
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = VALUE;
